The device description built from the phone's extended properties passes raw platform strings through unchanged. A manufacturer, name or hardware version that comes back blank or padded with spaces shows up as stray gaps or doubled spaces, and never becomes "unknown" the way a missing value does. In the same way, an empty device id array is silently turned into an empty id and cached instead of being treated as missing. Blank and padded values should be handled like missing ones, so that the reported device details are clean, consistent and usable for identification.

Today `DeviceModel` reads three values from `DeviceExtendedProperties`: manufacturer, hardware version and name. Each is cast with `as String` and joined as "manufacturer name hardwareVersion", with any null part replaced by the literal "unknown". The only case treated as missing is null. An empty string, or a string of spaces, goes into the result as it is. A value with leading, trailing or repeated inner whitespace also goes in untouched. The platform values are plain text with no promised formatting, so all of these can reach the output.

Here is what that looks like. Take a manufacturer of "NOKIA ", a name of "Lumia  800" and no hardware version. Today the result is "NOKIA  Lumia  800 unknown", with two double spaces. Now take an empty manufacturer, a name of "N" and a hardware version of "   ". Today the result is " N    ": a leading space, then a run of spaces where "unknown" should have been. Whatever reads this string cannot tell a blank value from a real one, and it cannot split the result reliably on single spaces.

The `Id` property has the same blind spot in a more serious form. It rejects a null byte array by throwing `ArgumentNullException`, and it caches nothing in that case so the next read retries. An empty array passes that check. `BitConverter.ToString` of an empty array is "", so `id` becomes "" and is cached for the life of the process. `Device.Id` is used to register the device and to request a token, so an empty identifier would be sent as if it were valid. A zero-length id carries no identity, so it should be rejected exactly like a missing one.

The fix I want is one normalisation step for text properties that `DeviceModel` goes through. It reads the value with `DeviceExtendedProperties.GetValue(key) as String`, as now. It then splits the value on whitespace, dropping empty entries, and joins the words back with single spaces. If no words remain, it returns null, so that "blank" and "missing" reach the caller the same way. A second small helper turns null into "unknown". That placeholder becomes one private constant instead of three repeated literals. `DeviceModel` then keeps its shape and its order of parts: manufacturer, name, hardware version, separated by single spaces.

For the whitespace split I use `String.Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. A null separator means "any whitespace character", which covers tabs and other odd spacing as well as plain spaces. `String.Join(" ", words)` then rebuilds the value. This is simpler and more exact than chaining `Trim` with repeated `Replace("  ", " ")`, which needs a loop to collapse longer runs. Both calls are in the base library the file already relies on, so no new import is needed.

Another approach would be to just add `String.IsNullOrEmpty` checks inline in the existing ternaries. That handles empty strings, but it misses whitespace-only values and padded values. It would also make the return line even longer. A helper keeps the one-line join readable and puts the rule in one place. I keep the helper private. Nothing outside this class needs it, and `Model`, `SystemVersion` and `SystemVersionNumber` are left alone. `Model` and `SystemVersionNumber` come from application resources and are sent to the server during registration. Changing what they yield for blank resources could alter what the server receives, so I do not touch them.

For `Id`, the null check becomes "null or zero length". The exception type stays `ArgumentNullException`, so any caller catching it keeps working. The single string passed to the exception becomes "Device Id was null or empty" to say what was actually rejected; that constructor takes it as the parameter name, which the message then includes. That text is the one difference a caller could observe besides the new rejection itself. The comment above the check is updated to mention the empty case. The retry-on-next-read behaviour is kept, because nothing is assigned to `id` before the throw. A non-empty array is converted exactly as before, so existing ids such as "1a2b3c" are unchanged. The stored and transmitted identity format is not affected.

With the new lines, the first example gives "NOKIA Lumia 800 unknown". The second gives "unknown N unknown", which matches the case the existing comment already describes for a device reporting only a name. A fully populated device with clean values, say "HTC", "Radar" and "1.0", gives "HTC Radar 1.0", the same as today. The comment above the return is rewritten to describe trimming, collapsing and blank handling, since the current wording would otherwise be incomplete.

Tests should pin down a few things. Null, empty and whitespace-only inputs for each part all produce "unknown". Leading, trailing and inner runs of whitespace, including tabs, collapse to single spaces. The part order stays manufacturer, name, hardware version. A clean input is unchanged. For `Id`, an empty array must throw `ArgumentNullException` and leave the cache empty, so that a later non-empty array is read and cached normally. A non-empty array must still produce the lower-case, dash-free hex string. A non-string value from `GetValue` still casts to null and so still becomes "unknown", as it does today.

@@ -13,6 +13,8 @@
         private static String id;
         private static String model;
 
+        private const String UnknownValue = "unknown";
+
         static Device()
 	    {
             id = null;
@@ -27,12 +29,12 @@
             {
                 if (id == null)
                 {
-                    // If the platform returns no byte array, an ArgumentNullException is thrown
-                    // and nothing is cached, so the next read tries again.
+                    // If the platform returns no byte array or an empty one, an ArgumentNullException
+                    // is thrown and nothing is cached, so the next read tries again.
                     byte[] deviceIdInformation = DeviceExtendedProperties.GetValue(Constants.DeviceIdKey) as byte[];
-                    if (deviceIdInformation == null)
+                    if (deviceIdInformation == null || deviceIdInformation.Length == 0)
                     {
-                        throw new ArgumentNullException("Device Id was null");
+                        throw new ArgumentNullException("Device Id was null or empty");
                     }
                     // BitConverter gives "1A-2B-3C"; lower-casing and removing the dashes turns
                     // that into "1a2b3c".
@@ -54,12 +56,13 @@
         {
             get
             {
-                String manufacturer = DeviceExtendedProperties.GetValue(Constants.DeviceManufacturer) as String;
-                String hardwareVersion = DeviceExtendedProperties.GetValue(Constants.DeviceHardwareVersion) as String;
-                String name = DeviceExtendedProperties.GetValue(Constants.DeviceName) as String;
-                // Missing values are replaced by "unknown", so a device reporting only a name "N"
-                // yields "unknown N unknown".
-                return (manufacturer == null ? "unknown" : manufacturer) +" "+ (name == null ? "unknown" : name) +" "+ (hardwareVersion == null ? "unknown" : hardwareVersion);
+                String manufacturer = ReadText(Constants.DeviceManufacturer);
+                String hardwareVersion = ReadText(Constants.DeviceHardwareVersion);
+                String name = ReadText(Constants.DeviceName);
+                // Values are trimmed and inner runs of whitespace become one space; missing or blank
+                // values are replaced by "unknown", so a device reporting only a name " N " yields
+                // "unknown N unknown".
+                return OrUnknown(manufacturer) + " " + OrUnknown(name) + " " + OrUnknown(hardwareVersion);
             }
         }
 
@@ -78,5 +81,27 @@
                 return Application.Current.Resources[Constants.SystemVersionKey] as String;
             }
         }
+
+        // Reads a text property and normalises its whitespace; returns null when the value is
+        // missing, not a string, or contains nothing but whitespace.
+        private static String ReadText(String key)
+        {
+            String value = DeviceExtendedProperties.GetValue(key) as String;
+            if (value == null)
+            {
+                return null;
+            }
+            String[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            return String.Join(" ", words);
+        }
+
+        private static String OrUnknown(String value)
+        {
+            return value == null ? UnknownValue : value;
+        }
     }
 }
